GetFromProductType always returns the full layout for a product type, so the models whose layout carries a MultiRoom link get that link every time. A caller that cannot offer multi-room has no way to ask for a layout without it and would have to rework the returned configuration itself. Let callers of GetFromProductType say whether multi-room should be included. When it is left out, the affected models should keep their usual tiles and other links, and only the MultiRoom link should go. Every other model, and every existing call, must get exactly what it gets today.

GetFromProductType takes one argument, the product type, and walks an if/else chain until an entry compares equal. Nothing else influences the result. The first three branches return StereoPairWithOneTouch and the two P2 branches return P2, and the comments beside them describe both layouts as having a MultiRoom link. For those five entries the link is therefore unconditional.

That is awkward for a screen that has no multi-room to offer, because the link would probably lead nowhere useful there. The knowledge of which models carry the link lives in this class, yet a caller wanting to drop it would have to pick apart the finished configuration. I would rather let the caller state the wish and keep the layout decision here.

The class already holds the layouts I need. The StereoPair comment says its models differ from the one-touch group only by the missing MultiRoom link, and the comment in the first P2 branch describes P2 as SimpleWithSingleBattery's tile pair with a MultiRoom link added. So each affected layout has an existing counterpart without the link, and choosing between the two in the branch is enough. No new layout property is required.

The alternative is to take the chosen configuration and strip the link from its list afterwards. That would work for any layout, but it means reading the links back and constructing a second configuration, while everything in this class so far is a declared layout that gets returned whole. Another route is a separate check for the five entries ahead of the chain, but then the same product types are compared in two places and the two can drift apart. Putting the choice in the return statement keeps one branch per model, which the comment at the top of the chain gives as the reason for checking them one by one.

For the signature I prefer a second overload to an optional parameter. An optional parameter would serve ordinary calls, but any place that passes GetFromProductType as a delegate taking one product type would stop compiling, and already built callers would look for a method that is gone. I have not checked whether such uses exist, and with an overload I do not need to. The one-argument method stays public with its current signature and simply asks for the layout with multi-room included.

Take the product type compared in the very first branch. Today it gives StereoPairWithOneTouch, whatever the caller can support. Afterwards, the one-argument call and the two-argument call with true still give StereoPairWithOneTouch, while false gives StereoPair, which keeps the tiles and loses only the MultiRoom link. The second and third branches behave the same way.

Now take either P2 variant. At present the result is always P2. With includeMultiRoom false it becomes SimpleWithSingleBattery, so the two tiles stay and the MultiRoom link goes; with true it is still P2. For a type such as the one in the fourth branch, which already returns StereoPair, the flag makes no difference, because that return statement does not consult it.

The order of comparisons does not move, so the worked example in the method's summary, with its fifteen failed comparisons and a match on the sixteenth, still holds. The conditional operator evaluates only the layout it selects, so a call still builds its result from a single selected property. The summary's promise of a new configuration with new lists on each call therefore remains true in both modes.

The cost of reusing layouts is a coupling that was not there before. If somebody adds a MultiRoom link to SimpleWithSingleBattery or changes the tiles of StereoPair, the reduced result for the multi-room models changes too. I want the summaries of those two properties to say so, since that is where such a change would start. The file header also calls GetFromProductType the only public member without mentioning overloads, and the comment on the fourth branch compares its layout with the three models above, which is no longer precise once those models can return the same layout. Both need rewording.

A test should run the five multi-room entries with false and check that the links equal those of the full layout minus MultiRoom, in the same order, and that the tiles match by type and number. That comparison guards the coupling better than checking the link's absence alone. It should also confirm that the one-argument call and the call with true agree for those entries, and that a few entries outside the group, including one that falls through to Default, give equal contents for both values of the flag. The comparison has to be by content, because separate calls never hand back the same lists.

@@ -3,9 +3,10 @@
  * (each a tile type with a number), an ordered list of link types and a list of card types. Each
  * layout is a private static expression-bodied property, so every read builds a new
  * ProductControlConfiguration with new lists, and several product types can share one property.
- * GetFromProductType is the only public member: it checks the given product type against factory
- * entries in a fixed if/else chain and returns the first matching layout, or Default when none
- * matches. No state is kept between calls, and calls need no particular order.
+ * GetFromProductType, in two overloads, is the only public member: it checks the given product
+ * type against factory entries in a fixed if/else chain and returns the first matching layout, or
+ * Default when none matches. The overload with includeMultiRoom can also be asked for a layout
+ * without the MultiRoom link. No state is kept between calls, and calls need no particular order.
  */
 using OneApp.Core.Models.Common;
 using OneApp.Core.Models.Product;
@@ -224,7 +225,9 @@
 
     /// <summary>
     /// This layout has only two tiles and no wide first tile. Eight entries share it, from
-    /// TelveRoE6 through TelveRoEarset, making it the most widely shared layout.
+    /// TelveRoE6 through TelveRoEarset, making it the most widely shared layout. The two P2 entries
+    /// also get it when the caller leaves multi-room out, so its tiles should stay the same as
+    /// P2's and it must not gain a MultiRoom link.
     /// </summary>
     private static ProductControlConfiguration SimpleWithSingleBattery => new
     (
@@ -308,7 +311,9 @@
 
     /// <summary>
     /// Used by TelveRoA2, TelveRoA2MKII, Beolit15 and Beolit20. These differ from the one-touch
-    /// group only by the missing MultiRoom link.
+    /// group only by the missing MultiRoom link. The one-touch group also gets this layout when the
+    /// caller leaves multi-room out, so its tiles should stay the same as those of
+    /// StereoPairWithOneTouch.
     /// </summary>
     private static ProductControlConfiguration StereoPair => new
     (
@@ -345,6 +350,15 @@
         },
         cards: Default.Cards
     );
+
+    /// <summary>
+    /// Returns the full layout for productType, including the MultiRoom link where the model has
+    /// one. This is the same as calling the other overload with includeMultiRoom set to true.
+    /// </summary>
+    public static ProductControlConfiguration GetFromProductType(ProductType productType)
+    {
+        return GetFromProductType(productType, includeMultiRoom: true);
+    }
 
     /// <summary>
     /// Compares productType with entries of PortableAudioProductTypeFactory.All using ProductType's
@@ -352,28 +366,31 @@
     /// to Default. Each call reads an expression-bodied property, so it returns a new configuration
     /// with new lists, and different calls never share list instances. Example: TelveRoH7 fails the
     /// first fifteen comparisons, matches the sixteenth and gets SimpleWithSingleBattery.
-    /// </summary>
-    public static ProductControlConfiguration GetFromProductType(ProductType productType)
+    /// When includeMultiRoom is false, the five entries whose layout has a MultiRoom link get the
+    /// existing layout with the same tiles and the same other links instead. The flag makes no
+    /// difference to any other product type.
+    /// </summary>
+    public static ProductControlConfiguration GetFromProductType(ProductType productType, bool includeMultiRoom)
     {
-        // The three models that get StereoPairWithOneTouch come first. They are checked one by one
-        // rather than combined, so each model can be moved to another layout by changing a single
-        // return.
+        // The three models that get StereoPairWithOneTouch come first. Without multi-room they get
+        // StereoPair, which lacks only the MultiRoom link. They are checked one by one rather than
+        // combined, so each model can be moved to another layout by changing a single return.
         if (productType == PortableAudioProductTypeFactory.All.TelveRoA1)
         {
-            return StereoPairWithOneTouch;
+            return includeMultiRoom ? StereoPairWithOneTouch : StereoPair;
         }
         else if (productType == PortableAudioProductTypeFactory.All.Beolit17)
         {
-            return StereoPairWithOneTouch;
+            return includeMultiRoom ? StereoPairWithOneTouch : StereoPair;
         }
         else if (productType == PortableAudioProductTypeFactory.All.TelveRoP6)
         {
-            return StereoPairWithOneTouch;
+            return includeMultiRoom ? StereoPairWithOneTouch : StereoPair;
         }
         else if (productType == PortableAudioProductTypeFactory.All.TelveRoA2)
         {
             // TelveRoA2, TelveRoA2MKII, Beolit15 and Beolit20 get StereoPair. It has the same
-            // tiles as the three models above but no MultiRoom link.
+            // tiles as StereoPairWithOneTouch but no MultiRoom link, so the flag is not needed.
             return StereoPair;
         }
         else if (productType == PortableAudioProductTypeFactory.All.TelveRoA2MKII)
@@ -391,12 +408,12 @@
         else if (productType == PortableAudioProductTypeFactory.All.TelveRoP2)
         {
             // Both P2 variants get P2, which is SimpleWithSingleBattery's tile pair with a
-            // MultiRoom link added.
-            return P2;
+            // MultiRoom link added. Without multi-room they get SimpleWithSingleBattery itself.
+            return includeMultiRoom ? P2 : SimpleWithSingleBattery;
         }
         else if (productType == PortableAudioProductTypeFactory.All.TelveRoP2b)
         {
-            return P2;
+            return includeMultiRoom ? P2 : SimpleWithSingleBattery;
         }
         else if (productType == PortableAudioProductTypeFactory.All.TelveRoE6)
         {
